Several rules these learner-desktop tests describe are pinned to one input each. Examples are the sign handling of negative education times, the order of dates in AvailableFrom and AvailableTo, and the "return false before the delegate is consulted" claim for the item-info tabs. A change that breaks the other half of such a rule would pass. The tab test also leaves the shared static Visible delegates set after it runs, which can change other tests that read them. The tests should cover these rules with more inputs and leave the tabs' static state as they found it.

Most rules in this test class are stated in comments and then checked once. I want each rule that is described in words to be pinned down from more than one side.

Take the education time tooltip. The comment says negative minutes keep their sign in both parts "as truncating division and remainder by 60 give". The only negative input checked is -75, which gives "-1 hours -15 minutes". An implementation that floors instead of truncating would give -2 and 45 for -75, so that case does catch flooring. It does not cover a value between -60 and 0, where truncation gives an hour part of zero. With -59, truncation gives 0 hours and -59 minutes, so "0 hours -59 minutes". Flooring gives -1 hours and 1 minute. An implementation that puts the sign only on the hours gives something else again. I want that value checked.

The positive boundary matters as well. 59 should read "0 hours 59 minutes" and 60 should read "1 hours 0 minutes". These two catch an off-by-one in the split that 135 cannot catch. A [Theory] with [InlineData] is the natural shape. The inputs are plain ints and strings, xUnit is already in use, and the existing -75 and 135 cases can sit in the same table.

For the formatted value, the comments say the training-title pattern "per training {0}" replaces the "{0} h" value. So both item types get the same hh:mm value, and only the text around it differs. Today that is checked with different minutes per type: 135 for the theme tile, 90 and 45 for titles, and -30 only for Theme. A second theory can feed the same minutes to both types and expect time + " h" and "per training " + time. The pairs come from the file: 45 is "00:45", 90 is "01:30", 135 is "02:15" and -30 is "-00:30". The same theory can also check the claim that for training titles the tooltip is the formatted value itself. It does this by comparing GetEducationTimeToolTip with GetFormattedEducationTime for each of those minutes, including the negative one.

The re-qualification tooltip is checked only for tomorrow ("next …"), today ("since …") and a missing date (empty). A date in the past is the usual case for "since", and it is not tested. A tile dated yesterday should read "since " followed by yesterday's date in dd.MM.yyyy. I also want to check that neither bracket from the resource pattern "(since {0})" survives. The existing comment says the tile removes them, but only the full-string comparison implies it. I compute the expected date with DateTime.Today.AddDays(-1).ToString("dd.MM.yyyy"), the same way the existing assertions build theirs.

For the long date format, the only inputs are 1 February 2026, a Sunday, in German and in the invariant culture. One weekday cannot tell a correct dddd from a hard-coded or shifted day name. 5 February 2026 is four days later, a Thursday. It should give "Donnerstag, 5. Februar 2026" under de-DE and "Thursday, 5. February 2026" under the invariant fallback. Both follow from the "dddd, d. MMMM yyyy" pattern in the Texts dictionary. I place both right after the invariant Sunday assertion so the two cultures stay side by side.

The time restriction on direct-assigned tiles is tested with midnight dates only. That hides whether the bounds are formatted with the date pattern alone. A start of 1 February 2026 09:30 and an end of the same day at 17:00 should still give "from 01.02.2026 till 01.02.2026". The comment says each present bound adds its part with a dd.MM.yyyy date, and the case also shows that same-day bounds are not merged into one.

AvailableDate is the clearest case of a rule checked from one side only. AvailableFrom is tested with the later date in Item, and AvailableTo with the earlier date in Item. An implementation that simply preferred Item would pass both. Swapping the slots covers this. AvailableFrom with Module late and Item early must still give late, and AvailableTo with Module early and Item late must still give early. The "only one date set" rule is checked only for AvailableTo with Item. AvailableFrom with only Module set should return that Module date. The rule that no dates give null is checked only for AvailableFrom, so an empty AvailableTo should also have a null Value. Equal dates should return that date for both.

The tab test is the one place where the class has a side effect. EducationTimeItemInfoTab.Visible, TutorItemInfoTab.Visible and BookmarkItemInfoTab.Visible are static. The test first clears them and then sets them to fixed lambdas. The file header states that they stay set when the test ends. xUnit runs test classes in parallel by default and other tests may read these delegates, so a leftover "() => false" on the tutor tab is a real hazard. I keep the current delegates in locals with var, so the code does not depend on the delegate's declared type. The body goes in try, and the three delegates are written back in finally, so they are restored whether or not an assertion fails. The header comment then has to say that the test restores them.

The same test claims that a false input, a null info, zero minutes or a missing precondition return false "before the delegate is consulted". Today that is shown only indirectly: with the delegates null, those calls do not throw. I want a direct check. I install delegates that count their calls and return true on all three tabs. Then I run the same five rejecting inputs and assert that the counter is still 0. This also shows that a delegate returning true cannot override those early checks. A final accepted input, TutorItemInfoTab.CheckVisibility(true), should return true and raise the counter to exactly 1. That proves the counting delegate is reached at all, so the zero is meaningful. It also assumes the tab calls the delegate once per check, which is the natural reading of the code path.

I considered a constructor and Dispose on the test class to save and restore the delegates. That would run for every test although only one of them touches the tabs, and it needs fields of the delegate type spelled out. A local try/finally keeps the cleanup next to the writes and needs no type names.

I leave the Properties test alone. Its expectations, including the leading space in FullName, are about fixed labels and joining, not about rules with a hidden second side. Nothing here changes production code. Every existing assertion stays, and the existing tab assertions move one level deeper into the try block without being altered.

The new theories call only EducationTimeInfo.GetFormattedEducationTime, EducationTimeInfo.GetEducationTimeToolTip and the tile constructors, all already used in this file in the same way. No new using directives are needed, since Theory and InlineData come from the Xunit namespace already imported.

@@ -5,7 +5,7 @@
  * with an item date. Item-info tabs decide visibility through static delegates, and property
  * holders carry default resource labels. Every text comes from the fixed Texts dictionary through
  * Text, so each expected string follows from a pattern in that dictionary. The tab test writes
- * static Visible delegates and leaves them set when it ends.
+ * static Visible delegates and puts the previous delegates back when it ends, pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,10 @@
             Assert.Same(CultureInfo.InvariantCulture, new Localization(Text).ShortDateTimeFormat.CultureInfo);
             Assert.Same(CultureInfo.InvariantCulture, new Localization(-5, (languageId, key) => Text(key)).ShortDateTimeFormat.CultureInfo);
             Assert.Equal("Sunday, 1. February 2026", DateRangeFormatter.FormatDateRange(start, null, new Localization(Text).LongDateOnlyFormat));
+            // Four days later is a Thursday, so the day name follows the date in both cultures
+            // rather than being fixed.
+            Assert.Equal("Donnerstag, 5. Februar 2026", DateRangeFormatter.FormatDateRange(new DateTime(2026, 2, 5), null, german.LongDateOnlyFormat));
+            Assert.Equal("Thursday, 5. February 2026", DateRangeFormatter.FormatDateRange(new DateTime(2026, 2, 5), null, new Localization(Text).LongDateOnlyFormat));
         }
 
         [Fact]
@@ -114,6 +118,46 @@
             Assert.Equal("-00:30 h", EducationTimeInfo.GetFormattedEducationTime(ItemType.Theme, Text, -30));
         }
 
+        [Theory]
+        [InlineData(45, "00:45")]
+        [InlineData(90, "01:30")]
+        [InlineData(135, "02:15")]
+        [InlineData(-30, "-00:30")]
+        public void ThemesAndTrainingTitlesShareTheTimeValue(int minutes, string time)
+        {
+            // Both item types get the same hh:mm value; only the pattern around it differs.
+            Assert.Equal(time + " h", EducationTimeInfo.GetFormattedEducationTime(ItemType.Theme, Text, minutes));
+            Assert.Equal("per training " + time, EducationTimeInfo.GetFormattedEducationTime(ItemType.TrainingTitle, Text, minutes));
+            // For training titles the tooltip is the formatted value itself, for any minutes.
+            Assert.Equal(EducationTimeInfo.GetFormattedEducationTime(ItemType.TrainingTitle, Text, minutes),
+                EducationTimeInfo.GetEducationTimeToolTip(ItemType.TrainingTitle, Text, minutes));
+        }
+
+        [Theory]
+        [InlineData(59, "0 hours 59 minutes")]
+        [InlineData(60, "1 hours 0 minutes")]
+        [InlineData(135, "2 hours 15 minutes")]
+        [InlineData(-59, "0 hours -59 minutes")]
+        [InlineData(-75, "-1 hours -15 minutes")]
+        public void EducationTimeToolTipTruncatesTowardsZero(int minutes, string expected)
+        {
+            // Truncating division leaves the hours at 0 for -59, so the sign shows only in the
+            // minutes part. Flooring would give -1 hours and 1 minute instead.
+            Assert.Equal(expected, EducationTimeInfo.GetEducationTimeToolTip(ItemType.Theme, Text, minutes));
+        }
+
+        [Fact]
+        public void PastReQualificationDatesReadSince()
+        {
+            // A date before today gets "since" like today does, and the brackets of the
+            // "(since {0})" pattern are removed here as well.
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            var past = new EducationTimeTileEntry(Text, Guid.NewGuid(), ItemType.Theme, "icon.png", "Fire safety", "Basics", "/theme", 135, yesterday, 3);
+            Assert.Equal("since " + yesterday.ToString("dd.MM.yyyy"), past.ReQualificationDateToolTip);
+            Assert.DoesNotContain("(", past.ReQualificationDateToolTip);
+            Assert.DoesNotContain(")", past.ReQualificationDateToolTip);
+        }
+
         [Fact]
         public void FavouriteRecertificationAndDirectAssignedTiles()
         {
@@ -147,6 +191,8 @@
             Assert.Equal("from 01.02.2026", restriction(new DateTime(2026, 2, 1), null));
             Assert.Equal("till 28.02.2026", restriction(null, new DateTime(2026, 2, 28)));
             Assert.Equal(string.Empty, restriction(null, null));
+            // Times of day are not shown, and bounds on the same day still give both parts.
+            Assert.Equal("from 01.02.2026 till 01.02.2026", restriction(new DateTime(2026, 2, 1, 9, 30, 0), new DateTime(2026, 2, 1, 17, 0, 0)));
         }
 
         [Fact]
@@ -160,38 +206,79 @@
             Assert.Equal(early, new AvailableDate.AvailableTo { Module = late, Item = early }.Value);
             Assert.Equal(late, new AvailableDate.AvailableTo { Item = late }.Value);
             Assert.Null(new AvailableDate.AvailableFrom().Value);
+
+            // The choice depends on the dates, not on which slot holds them: swapping Module and
+            // Item gives the same results.
+            Assert.Equal(late, new AvailableDate.AvailableFrom { Module = late, Item = early }.Value);
+            Assert.Equal(early, new AvailableDate.AvailableTo { Module = early, Item = late }.Value);
+            // A single date in the Module slot is used as well, and AvailableTo with no dates is
+            // null like AvailableFrom.
+            Assert.Equal(early, new AvailableDate.AvailableFrom { Module = early }.Value);
+            Assert.Null(new AvailableDate.AvailableTo().Value);
+            // Equal dates give that date for both.
+            Assert.Equal(early, new AvailableDate.AvailableFrom { Module = early, Item = early }.Value);
+            Assert.Equal(early, new AvailableDate.AvailableTo { Module = early, Item = early }.Value);
         }
 
         [Fact]
         public void TabsFollowTheirVisibilityRules()
         {
-            // The Visible delegates are static, so they are cleared first to test the state before
-            // initialization.
-            EducationTimeItemInfoTab.Visible = null;
-            TutorItemInfoTab.Visible = null;
-            BookmarkItemInfoTab.Visible = null;
-            // Input that passes every other check reaches the unset delegate and throws. The
-            // education-time and bookmark tabs report the same ItemInfoTab text.
-            Assert.Equal("Control Dependencies for ItemInfoTab not initialized!",
-                Assert.Throws<Exception>(() => EducationTimeItemInfoTab.CheckVisibility(new EducationTimeInfo { RawEducationTime = 5, HasEducationTimePrecondition = true })).Message);
-            Assert.Equal("Control Dependencies for TutorItemInfoTab not initialized!", Assert.Throws<Exception>(() => TutorItemInfoTab.CheckVisibility(true)).Message);
-            Assert.Equal("Control Dependencies for ItemInfoTab not initialized!", Assert.Throws<Exception>(() => BookmarkItemInfoTab.CheckVisibility(true)).Message);
-            // A false input, a null info, zero minutes or a missing precondition return false
-            // before the delegate is consulted, so these calls do not throw.
-            Assert.False(TutorItemInfoTab.CheckVisibility(false));
-            Assert.False(BookmarkItemInfoTab.CheckVisibility(false));
-            Assert.False(EducationTimeItemInfoTab.CheckVisibility(null));
-            Assert.False(EducationTimeItemInfoTab.CheckVisibility(new EducationTimeInfo { RawEducationTime = 0, HasEducationTimePrecondition = true }));
-            Assert.False(EducationTimeItemInfoTab.CheckVisibility(new EducationTimeInfo { RawEducationTime = 5 }));
-
-            EducationTimeItemInfoTab.Visible = () => true;
-            TutorItemInfoTab.Visible = () => false;
-            BookmarkItemInfoTab.Visible = () => true;
-            // Once the delegates are set, the result follows them: the tutor tab stays hidden even
-            // for a true input.
-            Assert.True(EducationTimeItemInfoTab.CheckVisibility(new EducationTimeInfo { RawEducationTime = 5, HasEducationTimePrecondition = true }));
-            Assert.False(TutorItemInfoTab.CheckVisibility(true));
-            Assert.True(BookmarkItemInfoTab.CheckVisibility(true));
+            // The Visible delegates are static and shared with every other user of the tabs, so
+            // the current ones are kept here and put back when the test ends, pass or fail.
+            var educationTimeVisible = EducationTimeItemInfoTab.Visible;
+            var tutorVisible = TutorItemInfoTab.Visible;
+            var bookmarkVisible = BookmarkItemInfoTab.Visible;
+            try
+            {
+                // The delegates are cleared first to test the state before initialization.
+                EducationTimeItemInfoTab.Visible = null;
+                TutorItemInfoTab.Visible = null;
+                BookmarkItemInfoTab.Visible = null;
+                // Input that passes every other check reaches the unset delegate and throws. The
+                // education-time and bookmark tabs report the same ItemInfoTab text.
+                Assert.Equal("Control Dependencies for ItemInfoTab not initialized!",
+                    Assert.Throws<Exception>(() => EducationTimeItemInfoTab.CheckVisibility(new EducationTimeInfo { RawEducationTime = 5, HasEducationTimePrecondition = true })).Message);
+                Assert.Equal("Control Dependencies for TutorItemInfoTab not initialized!", Assert.Throws<Exception>(() => TutorItemInfoTab.CheckVisibility(true)).Message);
+                Assert.Equal("Control Dependencies for ItemInfoTab not initialized!", Assert.Throws<Exception>(() => BookmarkItemInfoTab.CheckVisibility(true)).Message);
+                // A false input, a null info, zero minutes or a missing precondition return false
+                // before the delegate is consulted, so these calls do not throw.
+                Assert.False(TutorItemInfoTab.CheckVisibility(false));
+                Assert.False(BookmarkItemInfoTab.CheckVisibility(false));
+                Assert.False(EducationTimeItemInfoTab.CheckVisibility(null));
+                Assert.False(EducationTimeItemInfoTab.CheckVisibility(new EducationTimeInfo { RawEducationTime = 0, HasEducationTimePrecondition = true }));
+                Assert.False(EducationTimeItemInfoTab.CheckVisibility(new EducationTimeInfo { RawEducationTime = 5 }));
+
+                EducationTimeItemInfoTab.Visible = () => true;
+                TutorItemInfoTab.Visible = () => false;
+                BookmarkItemInfoTab.Visible = () => true;
+                // Once the delegates are set, the result follows them: the tutor tab stays hidden even
+                // for a true input.
+                Assert.True(EducationTimeItemInfoTab.CheckVisibility(new EducationTimeInfo { RawEducationTime = 5, HasEducationTimePrecondition = true }));
+                Assert.False(TutorItemInfoTab.CheckVisibility(true));
+                Assert.True(BookmarkItemInfoTab.CheckVisibility(true));
+
+                // Delegates that count their calls show directly that the early checks come first:
+                // a delegate answering true is never asked for the inputs that fail them.
+                int calls = 0;
+                EducationTimeItemInfoTab.Visible = () => { calls++; return true; };
+                TutorItemInfoTab.Visible = () => { calls++; return true; };
+                BookmarkItemInfoTab.Visible = () => { calls++; return true; };
+                Assert.False(TutorItemInfoTab.CheckVisibility(false));
+                Assert.False(BookmarkItemInfoTab.CheckVisibility(false));
+                Assert.False(EducationTimeItemInfoTab.CheckVisibility(null));
+                Assert.False(EducationTimeItemInfoTab.CheckVisibility(new EducationTimeInfo { RawEducationTime = 0, HasEducationTimePrecondition = true }));
+                Assert.False(EducationTimeItemInfoTab.CheckVisibility(new EducationTimeInfo { RawEducationTime = 5 }));
+                Assert.Equal(0, calls);
+                // An accepted input asks the delegate once, so the zero above is meaningful.
+                Assert.True(TutorItemInfoTab.CheckVisibility(true));
+                Assert.Equal(1, calls);
+            }
+            finally
+            {
+                EducationTimeItemInfoTab.Visible = educationTimeVisible;
+                TutorItemInfoTab.Visible = tutorVisible;
+                BookmarkItemInfoTab.Visible = bookmarkVisible;
+            }
         }
 
         [Fact]
